Development details belong to a project, but paging or counting them for one project means filling in a whole search object by hand, once for the list and again for its total. Let callers ask for both with just the project's number, keeping today's paging, sorting and role arguments. A number that cannot be a real project must give nothing, never an unfiltered result.

Search and GetCount both take a ProjectApplyECommerceDevelopDetails2Info and use its prefix plus the "search" suffix to pick the procedure. That suits a search form with many fields. It is awkward for the plainest question about these records, which is what details a given project has. For that, a caller has to know that the info object doubles as a filter, create one, set ProjectID and leave the rest alone. It then has to do the same for the total, and if the two objects differ by one property, the pager and the page disagree.

I add SearchByProjectID and GetCountByProjectID, each sitting next to the method it relies on. Both get their filter from one small private method, NewProjectFilter, which sets ProjectID and nothing else, so list and total cannot drift apart. A dedicated stored procedure would be the other route, but it needs a database change, while the existing search procedure already serves Search and GetCount. Page index, page size, sort column, direction and role go straight through to Search. I don't choose defaults for them, because whether the first page is 0 or 1 is the procedure's business.

The awkward case is a project number such as 0. The info class probably treats some value of ProjectID as "not set" and leaves it out of the parameters. If that value is 0, a filter built from it would match every project's rows, which is the worst possible answer to a question about one project. Project numbers are probably identity values starting at 1, so I answer zero and negative numbers directly, with an empty list or a count of 0, before any filter is built. The list is empty and not null so that callers can loop over it without a check.

Take project 42. Today a caller creates the info object, sets ProjectID to 42, calls Search for the page, then calls GetCount with an equally prepared object. Afterwards it passes 42 to each new method, and the same two calls happen underneath with a filter whose ProjectID is 42. For 0, the present route hands an info object holding 0 to Search and leaves the outcome to the parameter builder and the procedure. The new methods return an empty list and 0 without reaching the database.

Search and GetCount keep their signatures and bodies, so existing callers get what they get now. It still has to be checked that a freshly constructed info object contributes no other filter values. A test should store details for two projects and confirm that each number returns only its own rows, that the count equals the rows gathered over all pages, and that 0 and -1 give an empty list and a zero count.

@@ -157,6 +157,30 @@
 			return this.SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc,userRole);
 		}
 		
+		/// <summary>
+		/// Builds the search filter shared by SearchByProjectID and GetCountByProjectID, so a page
+		/// and its total always cover the same rows.
+		/// </summary>
+		private static ProjectApplyECommerceDevelopDetails2Info NewProjectFilter(int projectID)
+		{
+			ProjectApplyECommerceDevelopDetails2Info filter = new ProjectApplyECommerceDevelopDetails2Info();
+			filter.ProjectID = projectID;
+			return filter;
+		}
+		
+		/// <summary>
+		/// Returns one page of the details of a single project; the paging, sorting and role
+		/// arguments are handed to Search as they are.
+		/// </summary>
+		public List<ProjectApplyECommerceDevelopDetails2Info> SearchByProjectID(int projectID, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole)
+		{
+			// Such an id names no project and might be taken for an unset filter, which would
+			// match the rows of every project.
+			if (projectID <= 0)
+				return new List<ProjectApplyECommerceDevelopDetails2Info>();
+			return this.Search(NewProjectFilter(projectID), pageIndex, pageSize, orderBy, isDesc,userRole);
+		}
+		
 		public List<ProjectApplyECommerceDevelopDetails2Info> Search(ProjectApplyECommerceDevelopDetails2Info info, int pageIndex, int pageSize, string orderBy, bool isDesc,string userRole)
 		{
 			string sPPrefix = info.GetSPPrefix();
@@ -234,6 +258,17 @@
 			string spName = GetSPName(sPPrefix, "fuzzysearch");
 			List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return this.GetCountHelp(spName, lstParams,userRole);
+		}
+		
+		/// <summary>
+		/// Counts the details of a single project, the total for SearchByProjectID; an id of zero
+		/// or less gives 0 here just as it gives an empty list there.
+		/// </summary>
+		public int GetCountByProjectID(int projectID,string userRole)
+		{
+			if (projectID <= 0)
+				return 0;
+			return this.GetCount(NewProjectFilter(projectID),userRole);
 		}
 		
         public int GetCount(ProjectApplyECommerceDevelopDetails2Info info,string userRole)
